A WaitForStateNode can only be created with the default endpoint type on its reference input and reference output. Code that already knows the endpoint type has to create the node and then overwrite the data type of both terminals by hand. Forgetting one leaves the two references disagreeing until type propagation runs. Please let callers give the endpoint type when they create the node, through both `Create` and the constructor. A type that is not an endpoint interface should fall back to the default endpoint type, as type propagation already does. Existing one-argument creation must give the same terminals as today.

The constructor takes only a parent and builds both reference terminals with `DataCommsRefnumTypes.MakeEndpoint(DefaultDataType)`. The static `Create` takes only a `Diagram` and forwards to that constructor, so neither offers a way to say which endpoint the node is for. Any caller that knows the type has to correct the terminals afterwards. TagWaitForStateNode does exactly this: it calls `WaitForStateNode.Create(diagram)` and then assigns one data type to `RefIn` and `RefOut` in a chained assignment.

That pattern works, but it puts a rule of this node in the caller's hands. The rule is that reference out carries the same type as reference in, and `DoTypePropagationAsync` enforces it by copying the settled input type to `RefOut`. Between creation and propagation nothing enforces it. A caller that sets only `RefIn` gets a node whose output still has the default endpoint type. Accepting the type at creation lets the constructor apply it to both terminals at once.

I want a second constructor that takes the parent and an endpoint type, with the existing one-argument constructor chaining to it and passing the default endpoint. The terminal creation then stays in one body, which matters because the comment there says that creation order fixes the terminal indices. A separate body for the typed case would duplicate that order and invite the two to drift apart. An optional parameter on the existing constructor is not attractive either, since the default comes from a method call and cannot be a compile-time constant. A matching two-argument `Create` keeps the factory as the usual way in.

The typed path also needs an answer for a type that is not an endpoint. Type propagation already has one: if the pulled type fails `IsEndpointInterface()`, it is replaced with `MakeEndpoint(DataCommsCoreBaseNode.DefaultDataType)`, so that decomposition always receives an endpoint. Throwing from the constructor would give the same bad type two different outcomes depending on when it arrives. I therefore move that check into a small private static helper and use it both in the constructor and in `DoTypePropagationAsync`, so there is a single definition of the fallback.

Take a caller that wants an endpoint of `PFTypes.Boolean`. Today `Create(diagram)` gives `RefIn` and `RefOut` the type `MakeEndpoint(DefaultDataType)`, and the caller has to overwrite both. With the new overload, passing `DataCommsRefnumTypes.MakeEndpoint(PFTypes.Boolean)` puts that type on both terminals straight away, provided that it passes `IsEndpointInterface()`, as an endpoint built by that method should. If the caller passes plain `PFTypes.Int32` by mistake, both terminals get the default endpoint type instead. The state output stays `UInt16` and the timed-out output stays Boolean in every case, because the endpoint type only concerns the reference pair.

Existing callers are unaffected. `Create(diagram)` still resolves to the one-argument constructor, which yields the default endpoint on both references, and assigning the two data types afterwards still works. TagWaitForStateNode could later pass its type directly, but it does not have to.

There is one small difference inside propagation. At present `RefIn.DataType` is written back only when the pulled type is rejected. With the helper I write the settled type back every time, so a valid endpoint is assigned to the terminal that already holds it. That should be harmless, since `PullInputType` has just set up the same terminal, and it removes a branch. If the setter turns out to do costly work for an equal type, the write can be made conditional again without touching the rest.

Tests should pin down three creation cases: no type given, a valid non-default endpoint, and a non-endpoint type. Each should check that `RefIn` and `RefOut` have equal types, and the typed case should also check that the terminal accessors still return the expected terminals. For propagation, one test with a wired non-endpoint input should confirm that both references still end up with the default endpoint type, and one with a valid endpoint should confirm that it passes through unchanged.

@@ -41,10 +41,23 @@
         /// Constructor for creating the DFIR node
         /// </summary>
         /// <param name="parent">Parent node</param>
-        public WaitForStateNode(Node parent) : base(parent)
-        {
+        public WaitForStateNode(Node parent)
+            : this(parent, DataCommsRefnumTypes.MakeEndpoint(DefaultDataType))
+        {
+        }
+
+        /// <summary>
+        /// Constructor for creating the DFIR node for a known endpoint type
+        /// </summary>
+        /// <param name="parent">Parent node</param>
+        /// <param name="endpointType">Type given to both reference terminals. A type that is not an
+        /// endpoint interface is replaced with the default endpoint type.</param>
+        public WaitForStateNode(Node parent, ValriTor endpointType) : base(parent)
+        {
+            ValriTor referenceType = GetEndpointTypeOrDefault(endpointType);
+
             // Create Input Terminals
-            CreateTerminal(ReferenceInTerminalName, Direction.Input, DataCommsRefnumTypes.MakeEndpoint(DefaultDataType));
+            CreateTerminal(ReferenceInTerminalName, Direction.Input, referenceType);
             // Creation order fixes the indices. The reference input above and these five land at
             // Terminals[2] to Terminals[7], after two terminals already present from the base
             // constructor, as the accessors below expect. Reordering these calls breaks the
@@ -53,7 +66,7 @@
             CreateTerminal(TimeoutTermName, Direction.Input, PFTypes.Int32);
 
             // Create Output Terminals
-            CreateTerminal(ReferenceOutTerminalName, Direction.Output, DataCommsRefnumTypes.MakeEndpoint(DefaultDataType));
+            CreateTerminal(ReferenceOutTerminalName, Direction.Output, referenceType);
             CreateTerminal(StateOutTermName, Direction.Output, PFTypes.UInt16);
             CreateTerminal(TimedOutTermName, Direction.Output, PFTypes.Boolean);
         }
@@ -64,6 +77,26 @@
         /// <param name="diagram">Diagram to create this node in</param>
         /// <returns>Created WaitForStateNode.</returns>
         public static WaitForStateNode Create(Diagram diagram) => new WaitForStateNode(diagram);
+
+        /// <summary>
+        /// Creates this node in a diagram for a known endpoint type
+        /// </summary>
+        /// <param name="diagram">Diagram to create this node in</param>
+        /// <param name="endpointType">Type given to both reference terminals. A type that is not an
+        /// endpoint interface is replaced with the default endpoint type.</param>
+        /// <returns>Created WaitForStateNode.</returns>
+        public static WaitForStateNode Create(Diagram diagram, ValriTor endpointType) => new WaitForStateNode(diagram, endpointType);
+
+        /// <summary>
+        /// Returns the given type if it is an endpoint interface, otherwise the default endpoint type
+        /// </summary>
+        /// <param name="type">Type to check</param>
+        /// <returns>A type that is safe to use on the reference terminals</returns>
+        private static ValriTor GetEndpointTypeOrDefault(ValriTor type)
+        {
+            return type.IsEndpointInterface() ? type : DataCommsRefnumTypes.MakeEndpoint(DefaultDataType);
+        }
+
         /// <summary>
         /// Copy Constructor
         /// </summary>
@@ -135,16 +168,11 @@
 
             // TIPs rule - pull input type
             SemanticAnalysisTools.PullInputType(nodeToBeVerified.RefIn);
-            ValriTor endpointRefnumType = nodeToBeVerified.RefIn.DataType;
-
-            // ensure that the endpoint terminal type is an interface
-            if (!endpointRefnumType.IsEndpointInterface())
-            {
-                // Any pulled type that is not an endpoint interface is replaced with the default
-                // endpoint type, so decomposition always receives an endpoint.
-                endpointRefnumType = DataCommsRefnumTypes.MakeEndpoint(DataCommsCoreBaseNode.DefaultDataType);
-                nodeToBeVerified.RefIn.DataType = endpointRefnumType;
-            }
+
+            // Any pulled type that is not an endpoint interface is replaced with the default
+            // endpoint type, so decomposition always receives an endpoint.
+            ValriTor endpointRefnumType = GetEndpointTypeOrDefault(nodeToBeVerified.RefIn.DataType);
+            nodeToBeVerified.RefIn.DataType = endpointRefnumType;
 
             // Reference out always carries the same type as the settled reference in.
             nodeToBeVerified.RefOut.DataType = endpointRefnumType;
